Code that borrows a CBAccessCollection for its own traversal cannot hand it back as it found it. SetIndexHint and UpdateProgressOnMoveNext pass their value to the native side and keep no trace, so the previous index hint and progress flag are lost once overwritten. Callers should be able to read the last value sent for each, capture all four traversal settings and reapply them, and change settings for a limited stretch with the earlier ones put back afterwards. A value never sent must read as unknown and be left alone. Settings must never carry over to a replaced or released native collection. Existing calls keep working.

The collection wrapper carries four settings that shape a traversal: page start, page size, index hint and the progress flag. All four live on the native object, and the managed side only forwards to Module1. That is fine while one piece of code configures the collection and walks it. It stops being fine when a second piece of code receives the same collection and wants its own page or index for a while.

The cause is an asymmetry. GetPageStart reads the page start back from Module1, and the page size can be read the same way. SetIndexHint copies its argument into __arg0, passes it to the native function and returns, and UpdateProgressOnMoveNext does the same with its boolean. Neither remembers anything, so once a helper has called one of them, the value that was there before is gone.

A concrete case shows it. Say the owner sets page start 0, page size 100, index hint 2 and progress true, then lends the collection to a helper that sends 40, 20, 5 and false. Today a careful helper can read 0 and 100 first and write them back, but it has no way to learn the 2 or the true. The owner's next traversal therefore runs with hint 5 and without progress updates, and nothing tells it so.

With the new lines the helper wraps its work in the scope that PreserveSettings returns. The scope captures 0, 100, 2 and true when it is created. When it is disposed, ApplySettings sends page size 100, page start 0, hint 2 and true again, and the owner is back where it started. IndexHint and ProgressOnMoveNext also report 2 and true, because the restore goes through the same public setters that record the values.

The most direct alternative is a native getter for the hint and the flag. That would need new entry points in Module1, and I do not know that the native library offers any. Recording the last value sent is something the wrapper can do alone, and it is accurate as long as the changes go through this wrapper. Two wrappers over one native collection can still disagree, which I accept; the comment on the property says that the value is the last one sent through this wrapper rather than a reading of native state.

Because of that limit, both recorded values are nullable. Zero may well be a meaningful index number, and false is certainly a meaningful flag, so neither can stand for "never set". If nobody has sent a hint, IndexHint is null, and ApplySettings skips it instead of inventing a default for the native side.

That has a consequence worth stating plainly. If the hint is unknown when a scope begins and the borrowed code sends 3, disposing the scope leaves 3 in force, and IndexHint goes on reporting 3. I prefer that to guessing that 0 means "no hint", since nothing in these lines supports the guess. An owner who wants a full restore only has to send a hint once before lending the collection. The same holds for the progress flag.

The recorded values belong to a native object, not to the wrapper. NativePtr is a public auto-property today and __Instance assigns to it, so the address can be swapped under a living wrapper. If the remembered hint survived the swap, the wrapper would describe the new collection with the old one's value. So NativePtr gets a real setter that forgets both values, and the __Instance setter inherits that because it goes through NativePtr. The ownership flag still stays as it is on a swap.

I considered forgetting only when the new address differs from the old one. Native allocators reuse addresses, though, so an equal address does not prove an equal object. Forgetting on every assignment is the cautious choice, and its cost is that assigning the same pointer again makes the two values unknown until they are next sent and keeps a scope already open from restoring anything.

An open scope has the same problem in a worse form, since it would write one collection's settings into another, or into memory already released. A counter, nativeGeneration, goes up each time the settings are forgotten. The scope notes it at creation and restores only if it still matches. Dispose(bool) and DestroyInstance also call ForgetSettings before they reach ReleaseNativeInstance, so the scope stays quiet after a release whether or not that method also clears the pointer. It probably does, but the scope should not have to rely on it. Touching plain fields there is harmless on the non-disposing path too.

The order in ApplySettings is deliberate: page size goes before page start. If the native side relates the start to the size in any way, setting the start last leaves the captured start as the final word. Whether it does so is something I would still check against the native library, but this order cannot be worse than the reverse when the two are independent.

For the shape of the interface I keep the capture apart from the scope. TraversalSettings is a small immutable struct, so a caller can hold on to one, or build one directly, and apply it later. PreserveSettings covers the common borrowing case in a using statement, and disposing its result twice restores only once, because the scope drops its reference to the collection the first time. I do not add range checks on page start or size, since the existing setters pass any uint through and the restore should behave just as they do.

Existing callers are unaffected. The CBBusContext code that builds a collection through __CreateInstance with ownership set to true still compiles and receives the same kind of wrapper, and so does the code that passes NativePtr to the native enumerator function, because the property keeps its name, type and accessors. The setters still make the same single native call; they merely note the value once it returns, so a call that throws leaves the earlier record in place.

Tests should pin down the lending example with all four values, including nested scopes that unwind in order. They should check that both properties start as null, that a hint first sent inside a scope survives it, and that assigning __Instance makes both null again. Finally, a scope disposed after its collection has been disposed or repointed must make no native call at all, which needs a native double that counts calls.

@@ -1,6 +1,8 @@
 /*
  * Binds two native types. CBAccessCollection forwards paging, index-hint, delete and progress
  * settings to Module1 functions, viewing its pointer as a NativeCollectionBase for each call.
+ * It also records the last index hint and progress flag it sent, so that all four traversal
+ * settings can be captured and put back later.
  * CBAccessEnumerator exposes CBAccess items through IEnumerator<CBAccess>. Both classes are
  * partial. Their Dispose methods end in ReleaseNativeInstance whether disposing is true or false,
  * and the public Dispose then calls GC.SuppressFinalize.
@@ -11,11 +13,44 @@
     using global::System.Security;
     public unsafe partial class CBAccessCollection : ICppInstance, IDisposable
     {
-        public unsafe global::CBAccessCollection* NativePtr { get; set; }
+        private global::CBAccessCollection* nativePtr;
+
+        // The last values sent to the current native collection; null means none was sent.
+        private uint? lastIndexHint;
+        private bool? lastProgressOnMoveNext;
+
+        // Changes whenever the recorded settings stop describing the native collection.
+        private int nativeGeneration;
+
+        /// <summary>
+        /// Every assignment forgets the recorded settings, even for an equal address, because
+        /// native memory can be reused for another collection.
+        /// </summary>
+        public unsafe global::CBAccessCollection* NativePtr
+        {
+            get
+            {
+                return nativePtr;
+            }
+
+            set
+            {
+                ForgetSettings();
+                nativePtr = value;
+            }
+        }
+
+        private void ForgetSettings()
+        {
+            lastIndexHint = null;
+            lastProgressOnMoveNext = null;
+            nativeGeneration++;
+        }
 
         /// <summary>
         /// The setter replaces the pointer but keeps __ownsNativeInstance unchanged, so the
-        /// existing ownership flag then applies to the new address.
+        /// existing ownership flag then applies to the new address. The recorded index hint and
+        /// progress flag are forgotten.
         /// </summary>
         public virtual nint __Instance
         {
@@ -48,6 +83,7 @@
 
         private void DestroyInstance()
         {
+            ForgetSettings();
             ReleaseNativeInstance();
         }
         public unsafe uint GetPageSize()
@@ -68,6 +104,19 @@
         {
             uint __arg0 = uiIndexNo;
             Module1.SetIndexHint((NativeCollectionBase*)NativePtr, __arg0);
+            lastIndexHint = __arg0;
+        }
+
+        /// <summary>
+        /// The last index hint sent through this wrapper, or null if none was sent to the current
+        /// native collection. It is not read back from the native side.
+        /// </summary>
+        public uint? IndexHint
+        {
+            get
+            {
+                return lastIndexHint;
+            }
         }
 
         /// <summary>
@@ -84,6 +133,85 @@
         {
             uint __ret = Module1.GetPageStart((NativeCollectionBase*)NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// The four traversal settings at one moment. A null member is unknown.
+        /// </summary>
+        public readonly struct TraversalSettings
+        {
+            public TraversalSettings(uint pageStart, uint pageSize, uint? indexHint, bool? progressOnMoveNext)
+            {
+                PageStart = pageStart;
+                PageSize = pageSize;
+                IndexHint = indexHint;
+                ProgressOnMoveNext = progressOnMoveNext;
+            }
+
+            public uint PageStart { get; }
+
+            public uint PageSize { get; }
+
+            public uint? IndexHint { get; }
+
+            public bool? ProgressOnMoveNext { get; }
+        }
+
+        public TraversalSettings CaptureSettings()
+        {
+            return new TraversalSettings(GetPageStart(), GetPageSize(), lastIndexHint, lastProgressOnMoveNext);
+        }
+
+        /// <summary>
+        /// Sends the given settings to the native collection. Unknown members are skipped, so the
+        /// native side keeps whatever it has for them.
+        /// </summary>
+        public void ApplySettings(TraversalSettings settings)
+        {
+            // The start goes last so that setting the size cannot disturb it.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+            if (settings.ProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.ProgressOnMoveNext.Value);
+            }
+        }
+
+        /// <summary>
+        /// Captures the settings now and applies them again when the result is disposed, unless
+        /// the native collection has been replaced or released in between.
+        /// </summary>
+        public IDisposable PreserveSettings()
+        {
+            return new SettingsScope(this);
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private CBAccessCollection collection;
+            private readonly TraversalSettings settings;
+            private readonly int generation;
+
+            public SettingsScope(CBAccessCollection collection)
+            {
+                this.collection = collection;
+                settings = collection.CaptureSettings();
+                generation = collection.nativeGeneration;
+            }
+
+            public void Dispose()
+            {
+                CBAccessCollection target = collection;
+                collection = null;
+                if (target != null && target.nativeGeneration == generation)
+                {
+                    target.ApplySettings(settings);
+                }
+            }
         }
 
         /// <summary>
@@ -101,11 +229,27 @@
             bool __arg0 = updateIt;
             // The flag also crosses as a one-byte boolean.
             Module1.UpdateProgressOnMoveNext((NativeCollectionBase*)NativePtr, __arg0);
+            lastProgressOnMoveNext = __arg0;
+        }
+
+        /// <summary>
+        /// The last progress flag sent through this wrapper, or null under the same terms as
+        /// IndexHint.
+        /// </summary>
+        public bool? ProgressOnMoveNext
+        {
+            get
+            {
+                return lastProgressOnMoveNext;
+            }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // An open settings scope must not write to the collection once it is released.
+            ForgetSettings();
+
             // Both branches perform the same release, so explicit disposal and the non-disposing
             // path behave alike.
             if (disposing)
